The recalculation test can pass while the service writes more than it should. Its helper returns the first stored entry of a type, so a repeated total of the same type goes unnoticed. A missing record or a missing type fails with a bare null reference rather than a clear assertion. The comment says only March is recalculated, but there are no sheets outside March, so a service that ignored the competence range would still pass. The test should fail when a total is missing or repeated, and when a sheet just outside the range gets a record.

The test builds a Normal sheet for March with a mix of events. It also adds an employee with no events and a composição sheet. It runs RecalculaFolhaInfo for March to March as Mensal and reads the TotaisCalculados record back through FolhaFuncionarioInfoDataService.Le. The totals are checked through the private Valor helper. That helper calls Find on info.Valores with a delegate matching the type and takes .Valor from whatever comes back.

That helper has two weak spots. If the record holds two entries of the same type, Find returns the first and ignores the second. Say the service wrote TotalProventos once with 1250 and then again with some other amount: the assertion sees 1250 and passes. The other weak spot is absence. If Le returns null, or the record has no entry of the asked type, the test dies with a NullReferenceException inside the helper. It does not say which part of the expectation failed.

The second gap is the range. The comment before the call says it recalculates March only, but every sheet in the data is in March. Only the kind is excluded, by the composição sheet. A service that took every Normal sheet regardless of competence, or that got one of the bounds wrong, would produce exactly the same records. The test would stay green.

For the helper I could switch to FindAll and check the count. But the file only ever treats Valores as something with Find, so I would rather not assume more of its type than that. A plain foreach over info.Valores needs nothing beyond enumeration. It counts the matching entries and keeps the value, and then an assertion requires exactly one. An Assert.NotNull on the record at the top turns a missing record into a clear failure too. Callers pass the same arguments and still get a decimal back, so the four existing value assertions stay as they are. The helper's summary changes to say it now fails on a missing or repeated entry, since "the first stored entry" would no longer describe it.

For the range I add two Normal sheets for ana, one in February and one in April, each with a single provento line. Together they pin both bounds of the Marco-to-Marco call. They get their own competence fields next to Marco, so the months read the same way throughout the test. After the recalculation, Le for those sheets and ana must return null, just like the composição case. Their amounts, 70 and 80, differ from every March amount. If the service wrongly folded them into March, the 1250 proventos assertion would also catch it.

I also have to check that the extra sheets cannot break the existing expectations. They belong to different Calculo ids, so Le for normal.Id and ana still reads only the March record. Under a correct service the proventos stay at 1000 + 200 + 50 = 1250, with the 5000 of the unresolved rule left out. Descontos stay at 300, vantagens at 100 and outros at 20. Each type appears once, so the new count assertion holds. bia and the composição sheet still get no record.

Two examples show the difference. Suppose a service recalculates every competence. Today the test passes, because nothing outside March exists. With the new sheets, Le for fevereiro.Id and ana returns a record and Assert.Null fails. Now suppose a service appends a second TotalProventos entry. Today Valor returns the first one and passes. With the new helper the count is 2 against the expected 1, and the assertion names that mismatch.

Nothing in the service or in other files changes. Valor keeps its name and signature, and the existing assertions are neither dropped nor loosened. The only header comment that needs care is the helper's summary, which I update. The comment before the recalculation call becomes true in what the test checks rather than only in what it says.

@@ -14,14 +14,30 @@
 {
 	public class RecalculaFolhaInfoTest
 	{
+		private static readonly Competencia Fevereiro = new Competencia(2, 2014);
 		private static readonly Competencia Marco = new Competencia(3, 2014);
+		private static readonly Competencia Abril = new Competencia(4, 2014);
 
 		/// <summary>
-		/// Returns the Valor of the first stored entry with the given type.
+		/// Returns the Valor of the stored entry with the given type, failing when the record is
+		/// missing or holds no entry or more than one entry of that type.
 		/// </summary>
 		private static decimal Valor(FolhaFuncionarioInfo info, TipoValorInformacaoFolha tipo)
 		{
-			return info.Valores.Find(delegate(ValorFolhaFuncionario v) { return v.Tipo == tipo; }).Valor;
+			Assert.NotNull(info);
+			int encontrados = 0;
+			decimal valor = 0m;
+			foreach (ValorFolhaFuncionario v in info.Valores)
+			{
+				if (v.Tipo == tipo)
+				{
+					encontrados++;
+					valor = v.Valor;
+				}
+			}
+			// Each type is expected exactly once; the first match alone would hide a repeated entry.
+			Assert.Equal(1, encontrados);
+			return valor;
 		}
 
 		[Fact]
@@ -49,6 +65,9 @@
 			Calculo normal = dados.Calculo(TipoFolhaGerada.Normal, Marco,
 				DadosFolha.Folha(ana, provento, 1000, provento, 200, desconto, 300, daTabela2, 50, vantagem, 100, outro, 20, semRegra, 5000), DadosFolha.Folha(bia));
 			Calculo composicao = dados.Calculo(TipoFolhaGerada.ComposicaoValores, Marco, DadosFolha.Folha(ana, provento, 10));
+			// Normal sheets just outside the range, one on each side, with ana's events.
+			Calculo fevereiro = dados.Calculo(TipoFolhaGerada.Normal, Fevereiro, DadosFolha.Folha(ana, provento, 70));
+			Calculo abril = dados.Calculo(TipoFolhaGerada.Normal, Abril, DadosFolha.Folha(ana, provento, 80));
 
 			// Recalculates March only, as a Mensal sheet.
 			new FolhaInfoDataService(dados.Empresa).RecalculaFolhaInfo(Marco, Marco, TipoFolha.Mensal);
@@ -66,6 +85,9 @@
 			Assert.Null(infos.Le(dados.Empresa, normal.Id, bia.Id, TipoInformacaoFolha.TotaisCalculados));
 			// The composição sheet in March gets no record, even though ana has an event there.
 			Assert.Null(infos.Le(dados.Empresa, composicao.Id, ana.Id, TipoInformacaoFolha.TotaisCalculados));
+			// The Normal sheets of February and April lie outside the range and get no record.
+			Assert.Null(infos.Le(dados.Empresa, fevereiro.Id, ana.Id, TipoInformacaoFolha.TotaisCalculados));
+			Assert.Null(infos.Le(dados.Empresa, abril.Id, ana.Id, TipoInformacaoFolha.TotaisCalculados));
 		}
 	}
 }
